Manual reward icons disappear 15 seconds after they land, and nothing warns the player beforehand. The icon just sits still and then shrinks away. The countdown also keeps running while the icons are hidden through the HideFlyHB message, so an icon can expire while the player cannot see it.

Wanted:
- A landed manual icon gently pulses to show it can be tapped.
- During its last few seconds it blinks as a warning.
- The countdown stops while the icon is hidden, just as it stops while the reward window is open.

Auto icons and the rewards they grant stay unchanged.

Today a manual icon ends its outward move in the Spawn landing callback, which only sets canCollect to true. From then on Update adds Time.deltaTime to curTime whenever canCollect is set, auto is false and pause is false. Once curTime reaches maxTime, which is 15, Update calls Clear. Between landing and that moment the icon does nothing visible. The intro DOScale on et finishes within its 0.25 s, so after that the icon is static. The first sign that time has run out is the 0.25 s shrink in Clear. For a reward the player is meant to tap, that is a poor signal: there is no invitation to tap and no warning that it is about to go.

The second gap is HideFlyHB. It only toggles et.gameObject with the bool it receives and leaves the timer alone. Take an icon that has been landed for 5 seconds and then gets hidden by a HideFlyHB(false) for 20 seconds. Under the present Update it expires 10 seconds into the hidden stretch. When the icons are shown again, it is simply gone. The pause flag already shows that the code means to stop the countdown while the player cannot act on the icon, because OnPointerUp sets it while the reward window is open. Hiding is the same situation and should be treated the same way.

I want three things. First, a looping scale pulse on et that starts when a manual icon lands. Second, a looping alpha blink on imgCoin during the last warnTime seconds, which I set to 3. Third, a hidden flag that HideFlyHB sets to the negation of the bool it receives and that Update checks next to pause. Each visual effect gets its own Tweener field, idleTweener and blinkTweener. That way each can be killed on its own without touching tweener, which drives the position moves and is killed in Clear and Collect.

I considered running the pulse as a position bob on et, but I decided on scale. The only hint about units in this code is speed 4 over world-space distances, and I cannot tell what local offset would look right on et, which is a UI child. A scale factor of 1.1 means the same thing at any size. It also fits with the spawn size, because that is applied to the root transform, not to et.

The pulse clashes with two existing scale tweens on et.transform. The first is the 0.25 s intro in Spawn. The landing move takes distance over 4, so a 0.75 move lands after 0.1875 s, while the intro is still running. Two scale tweens on the same target would fight each frame. So StartIdle calls et.transform.DOKill(true) before it starts the loop. That completes the intro, which leaves the scale at one, and then kills it. The second clash is the shrink in Clear. Clear therefore stops the pulse before it starts its own DOScale to zero. StopIdle sets localScale back to one whenever it actually killed a pulse, so the shrink and the flight in Collect start from a clean scale. It does nothing when no pulse ran, which keeps it from cutting short an auto icon's intro.

For the blink, Update owns the state instead of one-shot triggers. Inside the running branch, once curTime reaches maxTime - warnTime, which is 12, it calls StartBlink, which only creates the tween if none exists. Whenever the timer is not running, it calls StopBlink. That covers an open reward window, a hidden icon, a collected icon and an auto icon. StopBlink returns at once when blinkTweener is null, so the per-frame call costs nothing in the common case. It also never touches imgCoin before Init has set it. When it does kill a blink, it restores imgCoin's alpha.

As an example, a manual icon that is left alone shows no blink at a curTime of 11.9 and starts blinking at 12.0. At 15 the existing branch resets curTime, clears canCollect and calls Clear, exactly as before.

I restore the alpha to baseAlpha, which Init reads from imgCoin. I do not hard-code 1, so an icon sprite authored with partial alpha keeps its look. The blink fades to 30 percent of that base value.

Pooling needs some thought. Init probably runs again on a reused object after an earlier Clear. Clear now stops both effects and restores the alpha, so Init reads a clean baseAlpha. Init still calls StopIdle and StopBlink first, in case it is ever called without a Clear in between. The first time through, both are no-ops because the fields are null. Init also resets hidden to false next to pause.

Pausing interacts cleanly with the blink. When the player taps during the warning, OnPointerUp sets pause, so Update takes the else branch on the next frame. That stops the blink and freezes curTime. If the window reports failure, CallBack clears pause, and the next frame restarts the blink, because curTime is still at or past 12. If it reports success, CallBack calls Clear, which stops everything. Hiding works the same way. The icon that was hidden at 5 seconds stays at 5 for the whole hidden stretch and resumes counting after HideFlyHB(true). It would only start blinking at 12.

Collect is the other way out of the landed state. It now stops the pulse and the blink before it builds the flight tween, so the icon flies to the target at normal scale and its base alpha. For auto icons both calls do nothing, since neither effect ever starts for them. Their flow in Spawn and Collect, the vibration, ChangeCurHBCount and the GetHB message all stay where they are.

I keep all existing behaviour that callers can see. Nothing public is renamed, Spawn and Init keep their signatures, and the HBFly and HBTouch objects that GainCoinCtrl pulls from the pool get the same component. The 15 second limit, the 0.25 s shrink and the order of the calls inside Clear's completion and Collect's completion are untouched. The header comment and the comment on Update describe the timer, so both need updating to mention the pulse, the warning and the hidden stop.

A test should pin down the following. A landed manual icon has a live pulse and no blink before curTime 12. It has a blink from 12 until it clears at 15. While the icon is hidden or paused, curTime stays constant and the alpha is back at its base value. After Clear or Collect, neither tween is alive, the alpha equals baseAlpha, and et's scale is not left at the pulse's peak. Auto icons should never get either tween.

@@ -1,8 +1,10 @@
 /*
  * One flying reward icon. Init binds a config and a mode and registers the tap and HideFlyHB
  * listeners; Spawn places the icon and moves it out to a random nearby point. Auto icons then fly
- * to the target through Collect. Manual icons wait for a tap that opens HBMgr's window, and vanish
- * after 15 seconds if left alone. Clear shrinks and hides the icon and removes its listeners.
+ * to the target through Collect. Manual icons pulse gently once landed and wait for a tap that opens
+ * HBMgr's window; left alone they blink for their last 3 seconds and vanish after 15. The countdown
+ * halts while the window is open or the icons are hidden through HideFlyHB. Clear shrinks and hides
+ * the icon, stops its pulse and blink, and removes its listeners.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -33,6 +35,17 @@
     int rewardID;
     HBConfig hbConfig;
     bool pause;
+    bool hidden;
+
+    // Landed manual icons pulse on et, and blink on imgCoin during the last warnTime seconds.
+    Tweener idleTweener;
+    Tweener blinkTweener;
+    float baseAlpha = 1f;
+    const float warnTime = 3f;
+    const float idleScale = 1.1f;
+    const float idleDuration = 0.6f;
+    const float blinkAlpha = 0.3f;
+    const float blinkDuration = 0.25f;
 
     public void Init(HBConfig _config, bool _auto = false, string _iconStr = "money")
     {
@@ -42,6 +55,9 @@
         rewardID = hbConfig != null ? hbConfig.sourceId : 0;
         auto = _auto;
         imgCoin = Util.GetChildControl<Image>(gameObject, "et/icon");
+        StopIdle();
+        StopBlink();
+        baseAlpha = imgCoin.color.a;
         et = Util.GetChildControl<EventTrigger>(gameObject, "et");
 
         et.gameObject.SetActive(false);
@@ -53,11 +69,62 @@
 
         curTime = 0;
         pause = false;
+        hidden = false;
+    }
+
+    void StartIdle()
+    {
+        StopIdle();
+        // Finish the intro scale first so the pulse does not fight it.
+        et.transform.DOKill(true);
+        et.transform.localScale = Vector3.one;
+        idleTweener = et.transform.DOScale(Vector3.one * idleScale, idleDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    void StopIdle()
+    {
+        if (idleTweener == null)
+        {
+            return;
+        }
+
+        idleTweener.Kill();
+        idleTweener = null;
+        et.transform.localScale = Vector3.one;
+    }
+
+    void StartBlink()
+    {
+        if (blinkTweener != null)
+        {
+            return;
+        }
+
+        blinkTweener = imgCoin.DOFade(baseAlpha * blinkAlpha, blinkDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopBlink()
+    {
+        if (blinkTweener == null)
+        {
+            return;
+        }
+
+        blinkTweener.Kill();
+        blinkTweener = null;
+        Color color = imgCoin.color;
+        color.a = baseAlpha;
+        imgCoin.color = color;
     }
 
     public void Clear()
     {
         tweener?.Kill();
+        StopIdle();
+        StopBlink();
 
         et.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
         {
@@ -84,6 +151,8 @@
         bool isActive = (bool)objs[0];
 
         et.gameObject.SetActive(isActive);
+        // A hidden icon cannot be tapped, so its countdown halts until it is shown again.
+        hidden = !isActive;
     }
 
     void OnPointerUp(BaseEventData data)
@@ -179,6 +248,7 @@
                 .OnComplete(() =>
                 {
                     canCollect = true;
+                    StartIdle();
                 });
         }
     }
@@ -191,6 +261,8 @@
         {
             canCollect = false;
 
+            StopIdle();
+            StopBlink();
             tweener?.Kill();
             tweener = transform.DOMove(
                     targetPos,
@@ -212,9 +284,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer runs only for manual icons that have landed and are not paused; Collect
-        // clearing canCollect also stops it.
-        if (canCollect && !auto && !pause)
+        // The timer runs only for manual icons that have landed and are neither paused nor hidden;
+        // Collect clearing canCollect also stops it. The icon blinks for its last warnTime seconds
+        // and stops blinking whenever the timer is not running.
+        if (canCollect && !auto && !pause && !hidden)
         {
             curTime += Time.deltaTime;
             if (curTime >= maxTime)
@@ -223,6 +296,14 @@
                 canCollect = false;
                 Clear();
             }
+            else if (curTime >= maxTime - warnTime)
+            {
+                StartBlink();
+            }
+        }
+        else
+        {
+            StopBlink();
         }
     }
 }
